A wizard step can only answer "valid or not" from its validation: it returns a bare boolean, so when a step rejects its input there is no way to say why. Each concrete step has to invent its own way of tracking and showing messages, and a page hosting the wizard cannot ask the current step what went wrong.

Steps should be able to record one or more validation messages during a request and expose them so they can be displayed. The default validation should fail once any message has been recorded. Steps that record nothing must behave exactly as they do today.

The step base class is small. It holds a reference to the wizard and the current KFStepInfo. It offers `ProcessStep` and `ValidateStep`, which both return true by default, and two pass-through methods that move the wizard back or forward. The wizard assigns `KFWizard` and `KFStepInfoObj` right after loading the step, then gates navigation on `ValidateStep() && ProcessStep()`. The only information that crosses that boundary is a boolean. A derived step that finds a missing field can return false, but the reason is lost. Anything that wants to show it, whether the step's own markup or the hosting page, has no shared place to read it from.

The need comes straight from the signature of `ValidateStep`. Changing that signature, for example to return a message or take an out parameter, would break the wizard's call and every existing override. The state therefore belongs on the step instance. Steps are user controls that are created for each request, so a plain instance list lives exactly as long as one validation pass. That is the right scope for error messages. There is no need for ViewState or session storage, and I do not want messages from an earlier postback to hang around.

I plan to add a private `List<string>` field, initialised inline so it is never null. The public surface over it is small. `ErrorMessages` exposes the list read-only through `AsReadOnly()`, so outside code cannot edit it behind the step's back. `HasErrors` reports whether the count is above zero. `AddError` appends a message and ignores null or empty strings, because an empty entry would show up as a blank line and tells nobody anything. `ClearErrors` empties the list for steps that validate more than once in a request. These need `System.Collections.Generic`, so the import has to be added alongside the existing `System.Web` ones.

The other option the code suggests is to leave `ValidateStep` alone and make every override check `HasErrors` itself. I would rather have the base implementation return `!HasErrors`. Today it returns true unconditionally. Under the new rule it still returns true whenever nothing was recorded, and that is always the case for existing code, since no step can record anything yet. So the wizard's `ValidateStep() && ProcessStep()` check behaves the same for every current step. The benefit is that a derived step can call `AddError` for each problem it finds and finish with `return base.ValidateStep();`, without repeating the bookkeeping. I will also update the doc comment on `ValidateStep` so it states this rule and stays accurate.

Two examples. A step that does not override `ValidateStep` and never calls `AddError`: today the base returns true, and afterwards `HasErrors` is false, so it still returns true and the wizard proceeds as before. A step that calls `AddError("Name is required.")` and `AddError("Email is invalid.")` and then returns `base.ValidateStep()`: today no such call exists and the override would have to hardcode false. Afterwards the base returns false, `HasErrors` is true, and `ErrorMessages` holds those two strings in the order they were added. `AddError(null)` or `AddError("")` leaves the count unchanged, so `HasErrors` stays false.

Edge cases. An override that ignores the base and returns true while errors are recorded will still pass. That is the override's decision, and the list stays readable for display anyway. Recording errors in `ProcessStep` does not affect validation on its own, because the wizard has already called `ValidateStep` at that point. I am leaving `ProcessStep`, the navigation methods and the `KFInfoObj` forwarding as they are. No property on the wizard side changes, so the assignments to `KFWizard` and `KFStepInfoObj`, and the combined validate-and-process call, compile and behave as they do now.

Tests should pin down the following. The base `ValidateStep` returns true on a fresh step. It returns false after a single non-empty `AddError`. Blank messages are ignored. `ClearErrors` brings validation back to true. `ErrorMessages` keeps insertion order and cannot be modified through the returned list, so a cast-and-add attempt should throw `NotSupportedException`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -26,6 +27,10 @@
         /// after loading.
         /// </summary>
         private KFStepInfo mKFStepInfoObj;
+        /// <summary>
+        /// Validation error messages recorded by the step during the current request.
+        /// </summary>
+        private List<string> mErrorMessages = new List<string>();
 
         #endregion
 
@@ -87,6 +92,28 @@
             }
         }
 
+        /// <summary>
+        /// Validation error messages recorded by the step, in the order they were added.
+        /// </summary>
+        public IList<string> ErrorMessages
+        {
+            get
+            {
+                return this.mErrorMessages.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether any validation error has been recorded.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return (this.mErrorMessages.Count > 0);
+            }
+        }
+
         #endregion
 
         #region "Methods"
@@ -100,11 +127,31 @@
         }
 
         /// <summary>
-        /// Validates current step form.
+        /// Validates current step form. The base implementation succeeds unless an error has
+        /// been recorded with AddError.
         /// </summary>
         public virtual bool ValidateStep()
         {
-            return true;
+            return !HasErrors;
+        }
+
+        /// <summary>
+        /// Records a validation error message for the current step.
+        /// </summary>
+        public void AddError(string message)
+        {
+            if (!string.IsNullOrEmpty(message))
+            {
+                this.mErrorMessages.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Removes all recorded validation error messages.
+        /// </summary>
+        public void ClearErrors()
+        {
+            this.mErrorMessages.Clear();
         }
 
         /// <summary>
